Fixed stall items and kind-based goods round their prices differently. A fixed price of 2.5 becomes 2, while a kind price that works out to 12.5 becomes 13. Both should round halves up the same way, so the same configured value never gives two different prices.

The price for goods from a kind in Sells is computed as `Mathf.Max(1, Mathf.FloorToInt(x + 0.5f))`, which rounds halves up and never goes below 1. Fixed `Items` entries use `Mathf.Max(1, Mathf.RoundToInt(stock.Price))` instead. `RoundToInt` rounds .5 to the nearest even number. The comment above the fixed items even says that 2.5 becomes 2. So a config author who writes a fixed price of 2.5 gets 2. A kind entry of 10 at multiplier 0.25 also gives 2.5, but that one becomes 3. Likewise 4.5 gives 4 as a fixed price and 5 as a scaled price. Two routes that both produce a stall price shouldn't disagree on halves.

I don't want to copy the `FloorToInt(... + 0.5f)` expression into the fixed-item loop. Instead I'm pulling the rounding into one small private method that both paths call. That keeps the rule in one place: round half up, minimum 1. The kind path then passes the product of `sell.Value.Price` and `VendorTables.AtStep(...)`, and the fixed path passes `stock.Price` unchanged. I considered switching the kind path to `RoundToInt` instead. That would quietly lower existing scaled prices, such as 12.5 becoming 12, which is a bigger change than fixing the outlier.

Edge cases: the clamp to 1 still covers zero and negative prices, because `Mathf.Max(1, ...)` stays inside the new method. Values just below a half, such as 2.49, still floor to 2. Kind prices are unchanged for every input, since the expression is the same, only moved. The fixed-item comment currently describes banker's rounding and has to be rewritten. The kind-path comment moves its example to the new method. The cache key doesn't involve prices, and cached lists are rebuilt per session, so there is no stale-price concern beyond what already exists.

A test should pin fixed prices 2.5 giving 3, 2.4 giving 2, and 0 giving 1. It should also check that a kind price of 10 at multiplier 1.25 still gives 13 and 3 at 0.1 still gives 1.

@@ -64,10 +64,10 @@
                 ItemDrop item = go.GetComponent<ItemDrop>();
                 // A negative step from BiomeStep is clamped to 0, so the first multiplier applies.
                 int step = Mathf.Max(0, BiomeStep(go));
-                // This rounds half up with a minimum of 1: Price 10 at multiplier 1.25 gives
-                // floor(13.0) = 13, while Price 3 at 0.1 gives floor(0.8) = 0, raised to 1.
-                int price = Mathf.Max(1, Mathf.FloorToInt(sell.Value.Price *
-                    VendorTables.AtStep(DataStore.Vendors.BiomeBuyMultiplier, step) + 0.5f));
+                // Rounded by RoundPrice: Price 10 at multiplier 1.25 gives 12.5, rounded to 13,
+                // while Price 3 at 0.1 gives 0.3, rounded to 0 and raised to 1.
+                int price = RoundPrice(sell.Value.Price *
+                    VendorTables.AtStep(DataStore.Vendors.BiomeBuyMultiplier, step));
                 list.Add(new Trader.TradeItem
                 {
                     m_prefab = item,
@@ -77,8 +77,8 @@
                 });
             }
         }
-        // Fixed items use their configured price unscaled; Mathf.RoundToInt rounds .5 to the even
-        // number, so 2.5 becomes 2.
+        // Fixed items use their configured price unscaled, rounded half up like the kind prices,
+        // so 2.5 becomes 3.
         if (def.Items != null)
             foreach (StallItem stock in def.Items)
             {
@@ -90,7 +90,7 @@
                 {
                     m_prefab = item,
                     m_stack = Mathf.Clamp(stock.Stack, 1, Mathf.Max(1, item.m_itemData.m_shared.m_maxStackSize)),
-                    m_price = Mathf.Max(1, Mathf.RoundToInt(stock.Price)),
+                    m_price = RoundPrice(stock.Price),
                     m_name = "", m_tooltip = "", m_buyKey = "", m_incrementKey = "",
                     m_requiredGlobalKey = "", m_buyPlayerEffects = new EffectList()
                 });
@@ -100,6 +100,11 @@
         Cache[def.Name] = list;
         return list;
     }
+
+    /// <summary>
+    /// Rounds a price half up with a minimum of 1, so 12.5 gives 13, 2.5 gives 3 and 0.3 gives 1.
+    /// </summary>
+    private static int RoundPrice(float value) => Mathf.Max(1, Mathf.FloorToInt(value + 0.5f));
 
     /// <summary>
     /// One character per Items entry, '1' when its boss is beaten and '0' otherwise, including null
